The tests can check only the answer to the last command in a sequence. The helper that runs a sequence keeps that answer and throws the rest away. So a refusal in the middle, or a state reached halfway, cannot be checked. A test cannot show that a pickup was missing before it was reached, that a sign survives `go`, or that a refused command runs no frame. The tests need a way to check every answer in a sequence. Several existing cases should be sharpened with these in-between checks, and the refused-command case should get its own test.

Today every multi-command test goes through `Play`. It folds the commands with `Aggregate` and keeps only the value of the last `scene.Run`. Its doc comment says so: the test sees only the state after the final command, or that command's refusal. The file header describes the whole suite the same way. Tests that need more than the last answer either call `scene.Run` one command at a time, as the first test does, or split a sequence into several `Play` calls. Only the pickup test does neither, and even a split sequence is checked only at the end of each `Play` call, so many claims they make are checked only at the end.

That is a real gap for a scene whose answers are either a state line or a refusal text. A refusal in the middle of a sequence disappears. For example, a `next` refused while the button is hidden gives "the next-level button is hidden". If it is followed by `go`, `Play` returns only the walking state, and nothing shows that `next` was refused or that it ran no frame.

The smallest thing that fills the gap is a second helper next to `Play`. I will call it `Trace`. It runs the same commands through the same `scene.Run` but keeps every answer, in order, as an array. I use `commands.Select(command => scene.Run(command)).ToArray()`. `ToArray` forces the calls right away and in sequence, which matters because each `Run` changes the scene. `System.Linq` is already imported for `Aggregate`, so nothing new is needed.

I keep `Play` exactly as it is. Many tests only care about the final line, and changing `Play`'s return type would touch every caller for no gain. Another option is to assert inside `Play` that no step is refused. That would wrongly fail the sequences that deliberately include commands whose answers we don't pin down. Returning all the answers and letting each test choose its checks is the flexible version. I also extend `Play`'s comment to point at the new helper, and mend the file header so it no longer says only the last command's line is checked.

With the helper in place I sharpen cases where the in-between value follows from what the file already establishes. I must not invent any outputs.

In the pickup test, `go` then `frames 15` ends with "stock 1 1 1". The Fire2 test shows that `go` plus one more frame still has no pickup taken. Placing a sign-1 there gives "stock 1 0 0", and the build test shows sign-0 placement giving "0 1 0", so the starting stock is 1 1 0. The answer to `go` alone must therefore contain "stock 1 1 0". Checking it pins down that the third sign really comes from the pickup and is not present from the start.

In the Fire2 test, the sign is placed by `hold Fire1`. Nothing releases Fire1 there, yet the sign exists, and `hold` runs one frame like `hold Escape` does. The answers to `hold Fire1`, `go` and `hold Fire2` should all match "stock 1 0 0 .* signs 1 ". I check all three with `Assert.All` over `placed.Skip(2)`. The last of them is exactly the old assertion, so nothing is loosened. The new part is that the sign survives `go` and a Fire2 taken while the player walks.

The redirect test already runs `go`, `frames 70` before `toRedirect`. In the trace of `toRedirect`, the answers at indices 0 and 1 depend on the player's state after that first walk, so I leave them alone. From index 2 on, everything is known:
- `restart` gives "player (0, 0.5, 0.5) NORTH still", the same text the first test checks after a restart.
- `hold Fire1` at index 5 places the build-2 sign from the picked-up stock. The stock was 1 1 1, so it becomes 1 1 0 and "signs 1 " appears. Build 2 must have had stock, because the player turns east at the end.
- `go` at index 6 moves one frame north, to 0.5 + 0.06 = 0.56, while the sign is still far ahead at z 4.5.
- Index 7 keeps the old "player (0.54, 0.5, 3.5) EAST" check.

For the quit test, the second `hold Escape`, `frames 60` sequence now also checks that the answer to `hold Escape` says "quit no". One frame is 0.02 s against a 1 s timer. Even if the clock had not been reset by `release Escape`, 26 frames would be far short of 50. So the quit happens only during `frames 60`, which still says "quit yes" as before.

Finally, a new test covers the refusal case directly. On a fresh scene, `next`, `go`, `next`, `frames 5` should give:
- at index 0, exactly "the next-level button is hidden", as the goal test already asserts at the start;
- at index 1, "player (0, 0.5, 0.56) NORTH walking";
- at index 2, the same refusal again, since the goal is far away;
- at index 3, "player (0, 0.5, 0.86) NORTH walking".

Under `Play` the same sequence returns only the 0.86 line. Both refusals are lost, and it cannot show whether a refused `next` cost a frame. With the trace, 0.86 after a refused `next` in between pins down that the refusal ran no frame. Otherwise it would read 0.92.

Edge cases I keep in mind are the indices. Every index used comes from an array whose length equals the number of commands passed. The redirect indices line up with the eight entries of `toRedirect`: `go`, `frames 70`, `restart`, `build 2`, `mouse 0 4.5`, `hold Fire1`, `go`, `frames 80`. I avoid asserting on the build or ghost text of steps I have no established output for, such as `build 2` or the `mouse` moves. I also leave the goal test's sequences unchanged, because whether the button is already shown after the first northward walk is not settled by anything here. Every check I add is either identical to an existing one or follows from the speed, the stock arithmetic, or texts the file already asserts elsewhere. No existing assertion is dropped.

@@ -1,6 +1,7 @@
 /*
  * Each test runs commands through Scene.Run, the same entry Main uses, and checks the state line
- * that the last command returns, by substring or regular expression. Expected positions follow the
+ * that the last command returns, or the answer of every command in a sequence, by substring or
+ * regular expression. Expected positions follow the
  * engine's fixed 0.02 s frame: at speed 3 the player moves 0.06 a frame, so n frames after go put
  * it at z 0.5 + 0.06 n. A few tests also read the engine's object list, FindObjectOfType or the
  * white flash's Animator directly.
@@ -18,9 +19,15 @@
 
     /// <summary>
     /// Aggregate throws away every answer but the last, so a test sees only the state after its
-    /// final command, or that command's refusal if it is refused.
+    /// final command, or that command's refusal if it is refused. Trace keeps them all.
     /// </summary>
     static string Play(Scene scene, params string[] commands) => commands.Aggregate("", (_, command) => scene.Run(command));
+
+    /// <summary>
+    /// Runs the commands the same way as Play but keeps every answer in order, so a test can check
+    /// a state part way through a sequence or see a refusal that a later command would hide.
+    /// </summary>
+    static string[] Trace(Scene scene, params string[] commands) => commands.Select(command => scene.Run(command)).ToArray();
 
     [Fact]
     public void GoWalksForwardAndRestartPutsThePlayerBackStill()
@@ -63,7 +70,9 @@
     public void Fire2OverASignTakesItBackOnlyWhileThePlayerStands()
     {
         var scene = new Scene();
-        Assert.Matches("stock 1 0 0 .* signs 1 ", Play(scene, "build 1", "mouse 0 2.5", "hold Fire1", "go", "hold Fire2"));
+        // From the placing frame on, neither go nor a Fire2 while the player walks takes the sign back.
+        var placed = Trace(scene, "build 1", "mouse 0 2.5", "hold Fire1", "go", "hold Fire2");
+        Assert.All(placed.Skip(2), answer => Assert.Matches("stock 1 0 0 .* signs 1 ", answer));
         Assert.Matches("stock 1 1 0 .* signs 0 ", Play(scene, "restart", "frames 1"));
         // Fire2 stays held across calls, so the sign is taken back on the first frame after
         // restart stops the player.
@@ -76,14 +85,23 @@
         var scene = new Scene();
         // go plus frames 70 is 71 frames: 0.5 + 71 × 0.06 = 4.76, still facing NORTH.
         Assert.Contains("player (0, 0.5, 4.76) NORTH", Play(scene, "go", "frames 70"));
-        Assert.Contains("player (0.54, 0.5, 3.5) EAST", Play(scene, toRedirect));
+        // Walking the path again: restart stands the player back at the start, the turn-around
+        // sign comes from the picked-up stock, and go takes the first step north.
+        var answers = Trace(scene, toRedirect);
+        Assert.Contains("player (0, 0.5, 0.5) NORTH still", answers[2]);
+        Assert.Matches("stock 1 1 0 .* signs 1 ", answers[5]);
+        Assert.Contains("player (0, 0.5, 0.56) NORTH walking", answers[6]);
+        Assert.Contains("player (0.54, 0.5, 3.5) EAST", answers[7]);
     }
 
     [Fact]
     public void APickupAddsItsSignLeavesTheEffectAndIsGone()
     {
         var scene = new Scene();
-        Assert.Contains("stock 1 1 1", Play(scene, "go", "frames 15"));
+        // Before the pickup is reached the third sign is still out of stock.
+        var answers = Trace(scene, "go", "frames 15");
+        Assert.Contains("stock 1 1 0", answers[0]);
+        Assert.Contains("stock 1 1 1", answers[1]);
         Assert.Null(Component.FindObjectOfType<Pickup>());
         Assert.Contains(Engine.objects, o => o.name == "PickupEffect(Clone)");
     }
@@ -113,8 +131,10 @@
         Assert.Contains("clock 0.50, quit no", Play(scene, "hold Escape", "frames 24"));
         Assert.Contains("clock hidden, quit no", scene.Run("release Escape"));
         // This time up to 61 frames may pass, more than the 50 that 1 s takes; the loop stops at
-        // the quitting frame.
-        Assert.Contains("quit yes", Play(scene, "hold Escape", "frames 60"));
+        // the quitting frame. The single frame of hold Escape is far from enough on its own.
+        var held = Trace(scene, "hold Escape", "frames 60");
+        Assert.Contains("quit no", held[0]);
+        Assert.Contains("quit yes", held[1]);
         // A new Scene clears the quit flag that the previous one set.
         Assert.Contains("quit yes", new Scene().Run("exit"));
     }
@@ -126,4 +146,17 @@
         Assert.Contains("door shut", scene.Run("press"));
         Assert.Contains("door open", scene.Run("press"));
     }
+
+    [Fact]
+    public void ARefusedCommandInASequenceRunsNoFrameAndIsNotLost()
+    {
+        var scene = new Scene();
+        // Play would return only the last answer here and hide both refusals; 0.86 after go and
+        // frames 5 shows that neither refused next ran a frame.
+        var answers = Trace(scene, "next", "go", "next", "frames 5");
+        Assert.Equal("the next-level button is hidden", answers[0]);
+        Assert.Contains("player (0, 0.5, 0.56) NORTH walking", answers[1]);
+        Assert.Equal("the next-level button is hidden", answers[2]);
+        Assert.Contains("player (0, 0.5, 0.86) NORTH walking", answers[3]);
+    }
 }
